Deleting the measures of a time flow also tidies up measure rows that belong to no time flow, but it removes only one such row per call. If several have piled up, the rest stay in the local database until enough later deletions happen to pick them off.

A deletion that runs in its own transaction should clear all of them. It should also be possible to clear them without deleting a flow's measures, either standalone or inside a write the caller already has open. Deleting without an own transaction must keep removing only that flow's rows, and rows with a delete journal id must stay untouched.

The weakness sits in the branch of the delete method that opens its own transaction. After removing the flow's rows it runs a query for rows whose time_flow_id is null, takes FirstOrDefault, and removes that single row if there is one. So the code already considers such rows rubbish and accepts responsibility for them, but it handles them at a fixed rate of one per call, however many exist. Nothing in that branch loops or comes back for the remainder.

Take a flow with two measure rows in a database that also holds three rows with no time flow. Today a call with WithBeginWrite true removes the two flow rows and one of the three strays, then commits, leaving two behind. Two more deletions are needed before they are gone, and only if no new ones appear meanwhile. With the new code the same call removes all five rows before its one commit. With WithBeginWrite false, both versions remove the two flow rows and leave all three strays.

How a row loses its flow is not something this code states. Probably the reference becomes empty when the time flow object itself is removed, in which case one removed flow can leave as many strays as it had measures. That makes one per call a poor match for how they arise. Such rows are also of little use: the push query selects by a given time flow, so a row without one is not picked up for any real flow.

The smallest remedy would be to swap FirstOrDefault for a loop in place. I don't want to stop there, because the branch would then hold two removal loops and the else branch a third, all doing the same thing. It would also leave the cleanup reachable only as a side effect of deleting some flow's measures. I prefer to give the strays their own query, GetItemsWithoutTimeFlow, and their own operation, DeleteItemsWithoutTimeFlow, and to move the loop into one private helper that everything shares. The delete method then reads as what it does: remove the flow's items, remove the items without a flow, commit.

I considered making the false mode clear the strays too, for symmetry. The comment there says plainly that only the flow's rows go in that mode, and a caller who manages a wider transaction may rely on it, so I leave it alone. Instead the new operation takes the same WithBeginWrite parameter with the same default, and a caller with an open write can pass false to include the cleanup deliberately. The known callers either omit the flag or pass true, so they compile as before and simply get the complete cleanup.

The new query is built on All, which filters out any row with a delete_journal_id. The current search for a stray goes through All as well, so the boundary does not move: a row that has both no flow and a delete journal id is ignored today and stays ignored. Going to the repository directly would widen the deletion to rows that the rest of this class treats as absent, and that is not wanted.

The helper turns the query into a list before removing anything. The query may follow the data as rows disappear, and now that more than one stray can go, I would rather not depend on how enumeration behaves during removal. The list is made inside the helper, which runs after BeginWrite in the transactional branches, so the rows are still read within the write and not before it. The helper also fetches CommonSettings.DbRepository itself. That is no new assumption, since All already obtains the repository separately from the code that removes its rows.

Everything in the transactional path still shares a single commit, so if a removal throws, Commit is not reached for either group of rows. The cost is that the first call on a database with many strays does more work in that one write; later calls find few or none. Two comments need to follow the behaviour: the one in the delete method that speaks of the first row, and the summary at the top, which should mention the separate cleanup.

A test should start from several strays, a flow with measures, a second flow with measures, and a stray that has a delete journal id. Deleting the first flow's measures with the default flag should leave only the second flow's rows and the journalled stray. The same deletion with false, inside an open write, should leave every stray in place. The standalone cleanup should be checked in both modes, confirming that no row with a flow is touched and that an empty result passes quietly.

@@ -2,7 +2,8 @@
  * Reads, looks up and deletes the time_flow_service_object_measure rows of a time flow from
  * CommonSettings.DbRepository. All skips any row with a delete_journal_id, so every method here
  * ignores such rows. GetServiceObjectMeasureValue relies on FindServiceObjectMeasureValue and
- * falls back to an empty string.
+ * falls back to an empty string. Rows that have no time flow can be listed and deleted on their
+ * own; DeleteServiceObjectItems also clears them when it opens the transaction itself.
  */
 using System.Linq;
 using DorveRio.Do;
@@ -20,6 +21,10 @@
 			var repository = CommonSettings.DbRepository;
 			var list = repository.All<time_flow_service_object_measure>().Where(a => a.delete_journal_id == null);
 			return list;
+		}
+		public static IQueryable<time_flow_service_object_measure> GetItemsWithoutTimeFlow()
+		{
+			return All().Where(a => a.time_flow_id == null);
 		}
 		public static IQueryable<time_flow_service_object_measure> ObjectsToPushSync(time_flow timeFlowObject)
 		{
@@ -45,26 +50,18 @@
 		{
 			var objectsToRemove = GetTimeFlowServiceObjectMeasure(tfObj);
 			var repo = CommonSettings.DbRepository;
-			// With WithBeginWrite true, removal runs in its own transaction and also removes the
-			// first row that has no time flow. With false, only the flow's rows are removed,
-			// without opening a transaction.
+			// With WithBeginWrite true, removal runs in its own transaction and also removes every
+			// row that has no time flow. With false, only the flow's rows are removed, without
+			// opening a transaction; DeleteItemsWithoutTimeFlow(false) can be called in addition.
 			if (WithBeginWrite)
 				using (var tra = repo.BeginWrite())
 				{
-					foreach (var item in objectsToRemove)
-					{
-						repo.Remove(item);
-					}
-					var objEmpty = All().Where(a => a.time_flow_id == null).FirstOrDefault();
-					if (objEmpty != null)
-						repo.Remove(objEmpty);
+					RemoveItems(objectsToRemove);
+					RemoveItems(GetItemsWithoutTimeFlow());
 					tra.Commit();
 				}
 			else
-				foreach (var item in objectsToRemove)
-				{
-					repo.Remove(item);
-				}
+				RemoveItems(objectsToRemove);
 
 		}
 		public static string GetServiceObjectMeasureValue(time_flow tfObj, c_incident_service_object_measure serviceobj)
@@ -76,5 +73,27 @@
 			}
 			return "";
 		}
+		public static void DeleteItemsWithoutTimeFlow(bool WithBeginWrite = true)
+		{
+			var repo = CommonSettings.DbRepository;
+			// With WithBeginWrite false, the caller must already have opened a transaction.
+			if (WithBeginWrite)
+				using (var tra = repo.BeginWrite())
+				{
+					RemoveItems(GetItemsWithoutTimeFlow());
+					tra.Commit();
+				}
+			else
+				RemoveItems(GetItemsWithoutTimeFlow());
+		}
+		private static void RemoveItems(IQueryable<time_flow_service_object_measure> items)
+		{
+			var repo = CommonSettings.DbRepository;
+			// The rows are copied to a list first, because the query may change while they are removed.
+			foreach (var item in items.ToList())
+			{
+				repo.Remove(item);
+			}
+		}
 	}
 }
